Address, Port and Welcome can be set at any time, but the engine only reads them when it starts. Changing one while the server runs does nothing that a caller can see: the property reports the new value while the engine keeps listening on the old port with the old greeting. Calling Start again only fails with "already initialized". Callers need a simple way to apply changed settings to a running server. They also need to be able to ask whether the server is running and whether the settings it runs with are out of date.

Today Start builds an _FTP_HEADER from _address, _port and _welcome, hands it to Module1.FTPS_Init and keeps the returned handle in hServer. After that nothing reads those three fields again. Their setters only assign the backing field. The doc comment on Address says the value is "read by Start", and that is exactly the limit. Port and Welcome have no comment at all, so nothing warns a caller that a change made while the server runs is silently held back.

If a caller tries to apply a change the obvious way, by calling Start again, the first check in Start sees hServer != null. It sets _error to 1247 and returns false. The caller then has to know to call Stop first and Start afterwards. The class also gives no way to ask whether it is running, because hServer is a private unsafe pointer. A host that wants a settings dialog, or that changes the port from outside, has to track all of that state itself.

What I want is three small, connected things. The first is a read-only way to ask whether the engine is started. The second is a way to ask whether the running engine was started with settings that differ from the current ones. The third is a Restart that stops the engine when needed and starts it again with the current Address, Port and Welcome. None of this changes what the existing members do. Start still refuses a second start, Stop still frees the handle and unloads the engine, and the setters still only assign.

I prefer this to the other fix the code suggests, which is making the setters act on a running server. One version would have each setter stop and restart the engine itself. That would drop every connected client as a side effect of a property assignment. It would also fire two restarts when Address and Port are both changed in a row. The other version would have the setters throw while running. That would break any caller that sets a property at an odd moment today, and the derived FolderServer may well do that. Keeping the setters passive and adding an explicit Restart leaves the caller in charge of when clients get dropped.

To know whether settings are pending, the server has to remember what it actually handed to FTPS_Init. I add three private fields, _startedAddress, _startedPort and _startedWelcome. Start fills them only on its success path, next to the existing _error = 0. A failed start therefore never records settings that were not applied. SettingsPending returns false whenever the engine is not running, since then nothing is out of date: the next Start reads the current values anyway. When the engine is running, it compares each current value with its started twin. The strings use C# string inequality, which compares values, so setting Address to an equal string does not count as a change.

IsRunning is simply hServer != null. It has to be declared unsafe like Start and Stop, because it reads the pointer field. It is true between a successful Start and the matching Stop and false otherwise. That includes after a failed Start, because that path leaves hServer null.

Restart calls Stop only when IsRunning is true and then returns Start(). Stop's boolean result from FTPS_Done is ignored there. Stop clears hServer and frees the GCHandle whatever FTPS_Done reports, so Start can proceed in either case. If the second Start fails, for instance because the new port is busy, Restart returns false. The server is then stopped, not left on the old settings, and GetWindowsError holds the reason just as it does after a plain Start. I say so in the doc comment, because a caller might otherwise assume the old configuration survives a failed restart. Restoring the old port automatically would hide the failure and could fail a second time, so I do not do it.

Calling Restart on a stopped server is just Start. That is convenient for hosts that do not want to branch, and it means Restart never produces the 1247 error that a double Start does.

Here is an example under the current code. Start succeeds on port 21, and then Port = 2121 is set. Port now reads 2121 while clients must still connect on 21, and a second Start returns false with GetWindowsError equal to 1247. Under the new code, the same sequence leaves IsRunning true and SettingsPending true. Restart then stops the engine, starts it on 2121, returns true, and SettingsPending becomes false because _startedPort is now 2121.

Here is a second example. Welcome is changed while stopped, and then Start is called. SettingsPending is false before the Start, because nothing runs. It is also false after it, because the started fields were copied from the current values.

The comments need mending too. The Address comment should say the value is read by Start and Restart, and that a change made while running waits for Restart. Port and Welcome get short comments saying the same, with Port noting its default of 21 from the field initializer. The new members get comments stating their exact semantics, including the failure behaviour of Restart. Dispose still calls Stop and UnLoadLicense unchanged. The triggers and the callback plumbing in Module1 are untouched, and since the header layout is unchanged, the engine sees exactly what it saw before.

A test should pin down several things. IsRunning is false on a fresh Server and after Stop. SettingsPending is false while stopped even after the properties change. SettingsPending turns true after a running server's Port or Address changes, and turns false again after a successful Restart. Setting a property back to its started value clears SettingsPending without a restart. Restart on a stopped server behaves like Start. A Restart whose Start fails leaves IsRunning false and sets GetWindowsError. These need the engine stub, which probably already lets a test start and stop the server, but that still has to be checked.

@@ -18,6 +18,10 @@
         private string _address = "127.0.0.1";
         private int _port = 21;
         private string _welcome = "FTP server ready.";
+        // The settings the running engine was started with.
+        private string _startedAddress;
+        private int _startedPort;
+        private string _startedWelcome;
         private GCHandle _rootHandle;
         private unsafe void* hServer;
 
@@ -60,6 +64,9 @@
                 Module1.FTPS_UnLoad();
                 return false;
             }
+            _startedAddress = _address;
+            _startedPort = _port;
+            _startedWelcome = _welcome;
             _error = 0;
             return true;
         }
@@ -80,6 +87,21 @@
             return done;
         }
 
+        /// <summary>
+        /// Stops the engine when it is started and starts it again with the current Address, Port
+        /// and Welcome, so that settings changed while it runs take effect. Connected clients are
+        /// dropped. Returns false when the engine cannot start again; it is then stopped and
+        /// GetWindowsError tells why. On a stopped server it is the same as Start.
+        /// </summary>
+        public bool Restart()
+        {
+            if (IsRunning)
+            {
+                Stop();
+            }
+            return Start();
+        }
+
         public unsafe bool UnLoadLicense(bool exitappli)
         {
             bool b = false;
@@ -137,7 +159,35 @@
         }
 
         /// <summary>
-        /// Address to listen on (a setting; 127.0.0.1 unless set), read by Start.
+        /// True between a successful Start and the matching Stop.
+        /// </summary>
+        public unsafe bool IsRunning
+        {
+            get
+            {
+                return hServer != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the engine runs and Address, Port or Welcome differs from the value it was
+        /// started with; the change waits for Restart. Always false when the engine is stopped.
+        /// </summary>
+        public bool SettingsPending
+        {
+            get
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+                return _address != _startedAddress || _port != _startedPort || _welcome != _startedWelcome;
+            }
+        }
+
+        /// <summary>
+        /// Address to listen on (a setting; 127.0.0.1 unless set), read by Start and Restart.
+        /// A change made while the engine runs waits for Restart.
         /// </summary>
         public string Address
         {
@@ -151,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Port to listen on (a setting; 21 unless set), read by Start and Restart.
+        /// A change made while the engine runs waits for Restart.
+        /// </summary>
         public int Port
         {
             get
@@ -163,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Welcome text handed to the engine, read by Start and Restart.
+        /// A change made while the engine runs waits for Restart.
+        /// </summary>
         public string Welcome
         {
             get
